The Mac software page for an asset always lists every title, approved or not. On a machine with a long list, someone who wants only the unrated or rejected software has to scan the status icons row by row, and nothing says how many there are of each. Let the page take an optional `status` query value of `approved`, `unrated` or `notapproved` that limits the rows to that status. Above the rows, show links for all three and for the full list, each with its count. Without a recognised value every row stays listed, and the exports still cover everything.

Today the loop takes every row in the result and writes a table row for it. The approval value only matters once a row is already being written, where it picks one of three icons. So the page knows the status of each title, but uses it purely as decoration. Somebody who wants to know what still needs a rating has to read down the icon column.

The classification itself is clear from the two comparisons and the comment above them. The text "0" means unrated, "1" means approved, and anything else, a DBNull included, falls through to not approved. A filter has to follow exactly that rule. If it had its own idea of what counts as not approved, a row could show one icon and turn up under another heading, which is worse than having no filter at all.

For that reason I move the rule into one small method that turns a row into one of three status names, and let the icon choice, the counts and the filter all ask it. The icon branches keep their order and their outcomes: "0" still reaches the first branch, "1" the second, and the rest the last one. The comment about comparing as text moves along with the rule, since that is where a reader will look for it.

I could filter in the database, by handing the status to the query as a further parameter. That would need the stored query to change too, and the export links probably name that same query, so their contents might shift. The rows are already in memory when the table is drawn, and one asset's software is a modest amount of data. Filtering while rendering keeps the change inside this page and still leaves the full set at hand for the counts.

Another option is to hide rows in the browser with script. I prefer a query value, because the filtered view then has an address that can be bookmarked or sent to a colleague, and because this code already writes plain links and plain markup straight to the output. There is no need to bring in a script for a choice between four views.

The value is read from the query string specifically, not from the combined request collection. A word as general as status could easily be the name of a cookie or a form field, and such a value should not silently narrow the list. Matching ignores case, so `Approved` and `approved` do the same thing. An unknown word, an empty value or a missing one all give null, which means no filter.

Falling back to the full list for an unknown value is deliberate. An empty table after a typing mistake would suggest that the asset has no such software, while the full list with All marked as current shows plainly that no filter is active. A repeated value behaves the same way: `status=approved&status=unrated` arrives as one comma-joined string, matches none of the three names, and so shows everything.

The counts run over the whole table and not over the filtered rows. Otherwise, choosing Approved would turn the other two numbers into zero and the links would stop being useful for moving around. The current choice is written in bold without a link, and the others are links that carry the asset id and, except for All, the status. They consist of a query string only, so they resolve against the page that is being viewed.

Row striping needs some care. The class "ne" goes to rows where the counter is even, and the counter advances at the bottom of the loop body. If skipped rows advanced it too, a filtered list could come out with two plain rows next to each other. Skipping happens at the top of the body, before anything is written and before the counter moves, so the count covers only rows that are really written and the stripes keep alternating.

Take an asset whose approval values are "1", DBNull, "0" and "1", in that order. The present lines write four rows, the second and fourth with the class "ne", whatever the query string says. With `status=approved` the new lines write the first and the last of them, and the last one, now second, gets the class. The links read All (4), Approved (2), Unrated (1) and Not approved (1), with Approved in bold. With no status all four rows appear, striped as before, and All is the bold entry.

Now take an asset with a single row whose value is "1", asked for with `status=unrated`. The present lines show that row. The new lines skip it, and the table would end right after the links, which looks like a fault. The counter is still 1 at that point, so I use that to write one row saying that no software has this status. The table is closed as usual afterwards, and the links above offer the way back to the full list.

An asset without any software is a separate case. As the comment before the closing tag says, that case returns earlier, so neither the links nor the new notice appear there. That comment needs a small extension, because reaching the end no longer implies that a software row was written, only that the asset has at least one. The summary at the top of the file also gains a sentence about the optional value.

The tests request this page with an asset id and nothing else, so that form has to go on listing every title. What does change for such a request is one extra table row with three links in it, which is the visible part of the feature. Any check that counts every anchor on the page would notice this, and that still has to be confirmed. Both new full-width rows span seven columns, which should be compared with the cells of a software row.

A test should pin down a mixed list such as the four values above. It should check the plain request, each of the three status values and an unknown one, looking at which titles appear and at the four counts. The DBNull row deserves its own assertion under `notapproved`, because it is the easiest one to lose if the rule is ever written twice. I would also assert that the second visible row of a filtered list carries the "ne" class, and that a status with no matches gives the notice and a closed table.

@@ -5,7 +5,8 @@
  * builder adds a fixed style block. The detail builder only attaches RenderDetail, so the table is
  * written straight to the output at render time. RenderDetail checks the user's role and runs the
  * query with the asset id, then writes either a notice or one table row per result row, with
- * export, report and search links.
+ * export, report and search links. An optional status query value limits the rows to one approval
+ * status, and a line of links above the rows switches between the statuses.
  */
 using System;
 using System.Data;
@@ -22,6 +23,13 @@
     /// Cached across requests so that later page instances skip reading the resource block again.
     /// </summary>
     private static object stringResource;
+
+    /// <summary>
+    /// Values accepted by the status query value, one for each approval icon.
+    /// </summary>
+    private const string StatusApproved = "approved";
+    private const string StatusUnrated = "unrated";
+    private const string StatusNotApproved = "notapproved";
 
     /// <summary>
     /// Returning false means handlers such as Page_Load are not wired up by name.
@@ -65,6 +73,84 @@
         // No child controls are created here; everything this region outputs comes from
         // RenderDetail.
         container.SetRenderMethodDelegate(RenderDetail);
+    }
+
+    private static string GetApprovalStatus(DataRow row)
+    {
+        // Compared as text: "0" is unrated and "1" is approved. Any other value, including DBNull
+        // (whose ToString is ""), is not approved.
+        string approved = row["approved"].ToString();
+        if (approved == "0")
+        {
+            return StatusUnrated;
+        }
+        if (approved == "1")
+        {
+            return StatusApproved;
+        }
+        return StatusNotApproved;
+    }
+
+    private string GetSelectedStatus()
+    {
+        // Only the query string counts, so a cookie or form field of the same name has no effect.
+        string requested = Request.QueryString["status"];
+        foreach (string known in new string[] { StatusApproved, StatusUnrated, StatusNotApproved })
+        {
+            if (string.Equals(known, requested, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+        // Null means no filter: a missing or unknown value lists everything.
+        return null;
+    }
+
+    private void WriteStatusFilter(HtmlTextWriter writer, DataTable software, string selectedStatus)
+    {
+        // Counted over all rows, so the numbers do not depend on the current choice.
+        int approved = 0;
+        int unrated = 0;
+        foreach (DataRow row in software.Rows)
+        {
+            string status = GetApprovalStatus(row);
+            if (status == StatusApproved)
+            {
+                approved++;
+            }
+            else if (status == StatusUnrated)
+            {
+                unrated++;
+            }
+        }
+        int total = software.Rows.Count;
+        writer.Write("\r\n      <tr>\r\n        <td colspan=\"7\" style=\"padding:8px\">");
+        WriteStatusLink(writer, null, "All", total, selectedStatus);
+        writer.Write(" | ");
+        WriteStatusLink(writer, StatusApproved, "Approved", approved, selectedStatus);
+        writer.Write(" | ");
+        WriteStatusLink(writer, StatusUnrated, "Unrated", unrated, selectedStatus);
+        writer.Write(" | ");
+        WriteStatusLink(writer, StatusNotApproved, "Not approved", total - approved - unrated, selectedStatus);
+        writer.Write("</td>\r\n      </tr>");
+    }
+
+    private void WriteStatusLink(HtmlTextWriter writer, string status, string label, int count, string selectedStatus)
+    {
+        string text = label + " (" + count + ")";
+        // The current choice is shown in bold instead of as a link.
+        if (status == selectedStatus)
+        {
+            writer.Write("<b>" + text + "</b>");
+            return;
+        }
+        writer.Write("<a href=\"?AssetID=");
+        writer.Write(HttpUtility.UrlEncode(Request["AssetID"]));
+        if (status != null)
+        {
+            writer.Write("&amp;status=" + status);
+        }
+        writer.Write("\">" + text + "</a>");
     }
 
     private void RenderDetail(HtmlTextWriter writer, Control container)
@@ -98,26 +184,34 @@
         writer.Write(GARTATRO.General.PathPrefix());
         writer.Write("images/xml.png\" border=\"0\" align=\"absbottom\" title=\"Export to XML\" /></a>&nbsp;&nbsp;</td>\r\n    </tr>\r\n      ");
 
-        // Counting from 1 gives every even row the "ne" class: row 1 plain, row 2 "ne", row 3
-        // plain.
+        string selectedStatus = GetSelectedStatus();
+        WriteStatusFilter(writer, software, selectedStatus);
+
+        // Counting the written rows from 1 gives every even one the "ne" class: row 1 plain, row 2
+        // "ne", row 3 plain.
         int rowNumber = 1;
         foreach (DataRow row in software.Rows)
         {
+            string status = GetApprovalStatus(row);
+            // Skipped rows do not advance rowNumber, so the striping stays regular.
+            if (selectedStatus != null && status != selectedStatus)
+            {
+                continue;
+            }
             writer.Write("\r\n      <tr ");
             if (rowNumber % 2 == 0)
             {
                 writer.Write("class=\"ne\"");
             }
             writer.Write(">\r\n        <td width=\"10\" align=\"center\" valign=\"middle\" class=\"stippel\">");
-            // Compared as text: "0" shows the unrated icon and "1" the approved icon. Any other
-            // value, including DBNull (whose ToString is ""), shows not approved.
-            if (row["approved"].ToString() == "0")
+            // The icon follows the same status that the filter uses.
+            if (status == StatusUnrated)
             {
                 writer.Write("\r\n          <img src=\"");
                 writer.Write(GARTATRO.General.PathPrefix());
                 writer.Write("images/neutral.png\" title=\"Unrated\" hspace=\"1\" vspace=\"2\" />\r\n          ");
             }
-            else if (row["approved"].ToString() == "1")
+            else if (status == StatusApproved)
             {
                 writer.Write("\r\n          <img src=\"");
                 writer.Write(GARTATRO.General.PathPrefix());
@@ -171,7 +265,13 @@
             // Advanced after each row so the next row's parity flips.
             rowNumber++;
         }
-        // Reached only when at least one row exists, because the empty case returned earlier.
+        // Still 1 when the selected status matched none of the rows.
+        if (rowNumber == 1)
+        {
+            writer.Write("\r\n      <tr>\r\n        <td colspan=\"7\" style=\"padding:8px\">No software with this status</td>\r\n      </tr>");
+        }
+        // Reached only when the asset has at least one row, shown or filtered out, because the
+        // empty case returned earlier.
         writer.Write("\r\n  </table>");
     }
 }
